The mesh test only checks a field that rises along the columns, so only the x slope of the normals is covered. A slope along the rows, and the plain case of still water, are never checked, in either the fast or the normal path. Tests for both are wanted, because a normal that ignores or flips the z slope would currently go unnoticed.

Right now the mesh test builds one field where each cell is 0.25f * (i % N), so the height depends only on the column. It runs UpdateMesh with the fast flag off and on, using spacing 0.5f. For index 2 * N + 3 it expects the vertex (1.5f, 0.75f, 1f) and the normal (-0.25f, 0.5f, 0f).normalized. That confirms column × spacing goes into x, row × spacing goes into z, and the height goes into y. For the normal, though, only the x slope is ever anything but zero. If an implementation swapped the row and column differences for z, used the wrong stride, or got the z sign wrong, it would still pass, because the z component is expected to be 0 in every case tested.

I want two more cases. The first is the same tilt turned along the rows: 0.25f * (i / N). The second is a completely still field. Both need the same check as the existing test, run over both fast values, so I am moving that loop into a static helper next to CanUseNative. The helper takes the field, an index, the expected vertex and the expected normal. The current test then calls it with its own values. Its assertions stay exactly the same and keep covering both paths. The only change is that they now live in one place instead of being copied three times. I thought about a Theory with inline data, but Vector3 values cannot go into attributes, so a plain helper suits this file better.

Here are the expected values, worked out from the current ones. At index 2 * N + 3 (row 2, column 3), the row tilt gives height 0.25f × 2 = 0.5f, so the vertex is (1.5f, 0.5f, 1f). The normal is the current one with the slope moved from x to z: (0f, 0.5f, -0.25f).normalized. The still field gives the vertex (1.5f, 0f, 1f) and a normal straight up. I write that as new Vector3(0f, 1f, 0f) and not Vector3.up, because the UnityEngine replacement probably only supplies what the file already uses. The normal is compared with exact equality, as the current test does. For the flat field, any upward normal normalises to exactly (0, 1, 0). For the row tilt, exact equality holds as long as the z slope goes through the same arithmetic as the x slope, which is exactly the symmetry this test should enforce.

The helper keeps the current habit of reusing the same vertices and normals arrays for both fast values, with a new blocked array each call. This means a path that wrote nothing would hide behind values left from the previous run, the same as today. Index 2 * N + 3 is an interior cell in a 7 × 7 grid, so edge handling does not come into any of the three cases.

Nothing outside the tests changes. The wave tests and the native-use test stay as they are, including the licence assertion.

@@ -47,13 +47,21 @@
 	{
 		float[] field = new float[N * N];
 		for (int i = 0; i < N * N; i++) field[i] = 0.25f * (i % N);
-		Vector3[] vertices = new Vector3[N * N], normals = new Vector3[N * N];
-		Vector3 tilted = new Vector3(-0.25f, 0.5f, 0f).normalized;
-		foreach (bool fast in new[] { false, true }) {
-			DynamicWaterNativeLibrary.UpdateMesh(true, fast, 0.5f, N, N, field, new byte[N * N], vertices, normals);
-			Assert.Equal(new Vector3(1.5f, 0.75f, 1f), vertices[2 * N + 3]);
-			Assert.Equal(tilted, normals[2 * N + 3]);
-		}
+		AssertMeshAt(field, 2 * N + 3, new Vector3(1.5f, 0.75f, 1f), new Vector3(-0.25f, 0.5f, 0f).normalized);
+	}
+
+	[Fact]
+	public void TheMeshOfAFieldTiltedAlongTheRowsHasNormalsTiltedAlongZ()
+	{
+		float[] field = new float[N * N];
+		for (int i = 0; i < N * N; i++) field[i] = 0.25f * (i / N);
+		AssertMeshAt(field, 2 * N + 3, new Vector3(1.5f, 0.5f, 1f), new Vector3(0f, 0.5f, -0.25f).normalized);
+	}
+
+	[Fact]
+	public void TheMeshOfAStillFieldIsFlatWithUpwardNormals()
+	{
+		AssertMeshAt(new float[N * N], 2 * N + 3, new Vector3(1.5f, 0f, 1f), new Vector3(0f, 1f, 0f));
 	}
 
 	[Fact]
@@ -66,6 +74,16 @@
 			CanUseNative(RuntimePlatform.Android, "AArch64"), CanUseNative(RuntimePlatform.WindowsPlayer, null) });
 	}
 
+	static void AssertMeshAt(float[] field, int index, Vector3 vertex, Vector3 normal)
+	{
+		Vector3[] vertices = new Vector3[N * N], normals = new Vector3[N * N];
+		foreach (bool fast in new[] { false, true }) {
+			DynamicWaterNativeLibrary.UpdateMesh(true, fast, 0.5f, N, N, field, new byte[N * N], vertices, normals);
+			Assert.Equal(vertex, vertices[index]);
+			Assert.Equal(normal, normals[index]);
+		}
+	}
+
 	static bool CanUseNative(RuntimePlatform platform, string processor)
 	{
 		typeof(DynamicWaterNativeLibrary).GetField("_canUseNativeChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
